When a procedure's body is cut short by an unwind, its exit statements run without the fork announcing any state change. Anything that watches fork state still sees whatever was signalled last, usually Running, while cleanup is under way. An unwound procedure should report Pausing for as long as exits run and Running afterwards, just as one that finishes normally does.

On the normal path, the order of signals is Resuming, Running, Pausing, Running, with the last two bracketing the exit statements. The unwind handler has no equivalent. After unwindLabel is pinned, the first op it emits is the call to exitSubroutine, then the parent's exit if there is one, then ResumeUnwind. None of these ops signals a state, and the jump to the handler bypasses the main path's own Pausing signal. The exit statements are the same, but the fork's reported state differs depending on how the body ended.

Take a procedure whose body is interrupted while it runs. Today the signals are Resuming, Running and then nothing more from this handler, so the exit runs under Running. With the change they are Resuming, Running, Pausing, Running, and the exit runs between the last two. A second case is a body holding a nested procedure that fails while still entering. The unwind labels are pushed only around a body, so the failure should land in the outer handler, with Resuming as the last state signalled. Today the outer exit then runs under Resuming, which is plainly misleading; afterwards it runs under Pausing and finishes on Running.

I considered putting the signals inside the exit subroutine, since every handler that runs our exit goes through it. That would also affect the pause handler, where the fork is probably already being moved between states by whoever asked for the pause, so a Running signal there could contradict it. Keeping the signals in the unwind handler limits them to the one route that needs them. It also lets a single Pausing span cover both our exit and the parent's, instead of flickering back to Running between the two. I don't want a switch for this either: ProcedureSyntax is registered with a serializer, and a setting that is not stored would be lost when a syntax tree is saved and loaded.

Running has to be signalled after the optional parent call and before ResumeUnwind. It sits outside the null check, so a procedure with no enclosing one gets the pair too. Signalling it before the unwind moves on means the next handler starts from the same state it would find after a normal exit. One thing still has to be checked: SignalStateChange must accept Pausing when the last state was Resuming, or already Pausing if an exit statement itself fails. If an exit fails inside this handler, the closing Running is not reached, which seems right because the cleanup did not complete.

A test should record the signals for an interrupted body and assert the full order, with the exit statements observed under Pausing. It should cover a lone procedure and a nested one, and check that in the nested case the parent's exit called from the inner handler also runs before Running is signalled. The header comment lists what each handler does, so it needs to describe the new signals as well.

@@ -4,7 +4,9 @@
  * them in the order Resuming, Running, Pausing, Running. A jump then skips a tail of code that is
  * reached only through labels. The tail holds standalone enter and exit subroutines, plus three
  * handlers: unpause runs the parent's enter and then ours, pause runs our exit and then the
- * parent's, and unwind runs both exits and then keeps unwinding. Procedure and unwind labels are
+ * parent's, and unwind runs both exits and then keeps unwinding. Unwind signals Pausing before
+ * those exits and Running after them, the same pair that the main path signals around its exit.
+ * The pause and unpause handlers signal no state of their own. Procedure and unwind labels are
  * pushed only while the body is built, so code nested in the body sees this procedure as its
  * parent.
  */
@@ -128,6 +130,12 @@
             sb.PinLabel(unwindLabel);
             // Unwind will interrupt the parent, and cause us to execute
             // Our exit subroutine, then get it to resume what it was doing before
+
+            // An interrupted body never reaches the Pausing signal of the main path, so it is
+            // signalled here, before any exit statement runs. The last state is not always Running:
+            // it can be Resuming when a nested procedure was still entering.
+            sb.EmitOp(vm => vm.Fork.SignalStateChange(TeakFork.States.Pausing));
+
             sb.EmitOp(vm => vm.CallImmediate(sb, vm.TopFrame, exitSubroutine.Address));
 
             // The lambda above captures the variable parent, not its value, so both lambdas read
@@ -139,6 +147,10 @@
                 // Put the parent's exit operationals first
                 sb.EmitOp(vm => vm.CallImmediate(sb, vm.TopFrame, parent.Address));
             }
+
+            // One Pausing span covers both exits. Go back to Running before unwinding further, so
+            // the next handler starts from the same state as after a normal exit.
+            sb.EmitOp(vm => vm.Fork.SignalStateChange(TeakFork.States.Running));
 
             // Then continue unwinding through the parent
             sb.EmitOp(vm => vm.ResumeUnwind());
